When the pointer leaves an item slot, the bottom line of the creative menu keeps showing that item's name. It keeps doing so over empty grid space, tabs or the search box, and the click usage hint never comes back. The hint should return whenever no item is under the pointer.

Each item button gets an ItemSlotHandler. Its OnHover callback overwrites hoverLabel.text with the display name and the prefab name, for example "Wood  (Wood)" for an item whose localized name and prefab name are both Wood. ItemSlotHandler only implements IPointerClickHandler and IPointerEnterHandler, so nothing ever writes the hint back to the label. After the first hover the hint "Click: full stack   Shift/Right-click: 1" is gone for good, even with the pointer on the empty padding of the grid. The label then names an item the player is not pointing at, which is misleading right next to an icon grid.

The natural fix is an exit callback on the slot, next to the existing click and hover callbacks. ItemSlotHandler gains IPointerExitHandler and an OnExit action, invoked with ?. like the other two so unset callbacks stay ignored. BuildItemButtons wires OnExit to put the hint back. The hint text is only written once, as a literal in Build. So I read it from hoverLabel.text at the start of BuildItemButtons instead of copying the string. Build creates the hover label and assigns hoverLabel before it calls BuildItemButtons, and no pointer event can fire during that synchronous build. The label therefore still holds the hint at that moment. I considered a separate field holding the hint, but one captured local is enough for the closures, and the hint lives in a single place.

Moving straight from one slot to a neighbour fires exit on the old slot and then enter on the new one, so the new name still wins. Under the new lines, hovering Wood and then moving onto the gap between cells gives the hint text instead of "Wood  (Wood)". Buttons hidden by Refilter while under the pointer may not get an exit. In that case the label keeps the old name until the next enter or exit, which is no worse than today. A test should hover a slot, send a pointer exit, and expect the hover label to equal the original hint. It should also check that a handler without OnExit ignores the exit.

@@ -343,6 +343,9 @@
             {
                 return;
             }
+            // The usage hint that Build put on the label, restored whenever the pointer leaves an
+            // item slot.
+            string hint = hoverLabel.text;
             foreach (GameObject go in ObjectDB.instance.m_items)
             {
                 if (go == null)
@@ -378,9 +381,10 @@
                 ItemSlotHandler handler = button.AddComponent<ItemSlotHandler>();
                 // The click passes the pointer event so that Give can tell a right-click from a
                 // left-click. Hover shows the display name followed by the prefab name in
-                // parentheses.
+                // parentheses, and leaving the slot puts the usage hint back.
                 handler.OnClick = delegate(PointerEventData ev) { Give(captured, ev); };
                 handler.OnHover = delegate { hoverLabel.text = entry.DisplayName + "  (" + captured + ")"; };
+                handler.OnExit = delegate { hoverLabel.text = hint; };
                 entry.Button = button;
                 entries.Add(entry);
             }
@@ -702,12 +706,14 @@
     /// Uses raw pointer callbacks instead of a Button, so the click handler can see which mouse
     /// button was used. Callbacks that are not set are ignored.
     /// </summary>
-    internal class ItemSlotHandler : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
+    internal class ItemSlotHandler : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public System.Action<PointerEventData> OnClick;
         public System.Action OnHover;
+        public System.Action OnExit;
 
         public void OnPointerClick(PointerEventData e) { OnClick?.Invoke(e); }
         public void OnPointerEnter(PointerEventData e) { OnHover?.Invoke(); }
+        public void OnPointerExit(PointerEventData e) { OnExit?.Invoke(); }
     }
 }
